When the music volume is zero, a request for race or menu music is dropped without trace. If a player mutes in the menu, starts a race and turns the volume back up, the menu song carries on during the race, and the reverse happens on the way back. The track editor has a similar problem: opening it stops the music, yet raising the volume there starts the last song again. Raising the volume should bring back music that fits the current screen, and the editor should stay silent. Muting and unmuting on one screen should still continue the same song.

The volume setter decides what to do from two facts only: whether the audio source is playing and whether it has a clip. When the volume goes above zero and nothing is playing, it picks a random menu song if the clip is null and then calls Play. That is right if the player stays on one screen, but the setter has no idea what the game last asked for.

The gap comes from the race and menu helpers. Both test that the instance's Volume is above zero, and when it is not, they return and leave nothing behind. RaceManager calls PlayRaceSong and MenuManager calls PlayMenuSong, so those calls are the only sign this class gets that the screen has changed to a race or a menu. Dropping them while muted means the later unmute works from stale state.

Take a menu song playing at volume 0.5. Setting MusicVolume to 0 pauses it, PlayRaceSong then does nothing, and setting MusicVolume to 0.5 finds a non-null clip and plays the menu song in the race. If the game has been muted since launch and no clip is set, the same sequence picks a random menu song instead, which is just as wrong. With the new lines, PlayRaceSong at volume 0 records the race mode and marks a song as pending, and the move back to 0.5 picks a race song in both cases.

The editor is the same fault from another side. PlayEditorSong stops the source, but the clip stays assigned, so going from 0.4 to 0.6 while the editor is open meets the condition of a nonzero volume with nothing playing, and the last song starts. Since the helper exists to stop the music there, I treat silence as a mode of its own. StopMusic records it, and ResumeMusic returns early when it is set, so the same step from 0.4 to 0.6 changes the volume and starts nothing. The next menu or race request replaces the mode, so silence does not outlive the editor.

A simpler idea is to let the helpers choose and play a song even at zero volume. I don't want that, because the source would then be running silently, which goes against the rule that a zero volume pauses playback. The setter would also find isPlaying true on unmute, so the player would come in partway through the song. Assigning the clip without playing it would fix the race case, but not the editor, where a clip is present and must not start. A small private enum plus one flag covers both.

The flag is needed beside the mode because muting and unmuting without leaving the screen must not draw a new song. In that case nothing is pending and the clip is set, so ResumeMusic calls Play on it just as the setter does today. I keep the null check on the clip as well, and the mode starts as Menu, so raising the volume before any request still picks a menu song. One consequence I accept is that a second race request made while muted also counts as pending, so unmuting then draws a fresh race song rather than the paused one. That matches what an audible request does.

The public surface keeps its names and signatures, and an audible request still goes straight to the random pick. The helpers still do nothing without an instance. The header comment says the race and menu helpers skip at zero volume, and the setter comment says unmuting falls back to a menu song, so both need new wording.

A test should pin down four sequences: mute, request a race song, unmute, and expect a clip from raceSongs; the mirror case with menuSongs; mute and unmute with no request between, and expect the same clip; and open the editor, change the volume, and expect isPlaying to stay false. A menu request after that last one should play again. Using a separate clip in each array keeps the random choice from mattering.

@@ -1,7 +1,8 @@
 /*
  * Plays looping background music from one persistent instance. The static helpers do nothing when
- * no instance exists, and the race and menu helpers also skip when volume is zero. A zero volume
- * pauses playback, and raising the volume resumes it.
+ * no instance exists. A zero volume pauses playback, and race or menu requests made meanwhile are
+ * remembered. Raising the volume resumes the paused song, or starts one for the remembered request.
+ * After the editor has stopped the music, changing the volume does not start it again.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 	public AudioClip[] raceSongs;	//Songs for both Forma and Formula Stock races
 	
 	System.Random random;
+
+	private enum MusicMode { Menu, Race, Silent }
+
+	// What the game last asked for, even if the volume was zero at the time
+	private MusicMode mode = MusicMode.Menu;
+	// True when a song was requested at zero volume and has not been picked yet
+	private bool songPending = false;
 
 	private static MusicManager instance = null;
 	public static MusicManager Instance {
@@ -37,7 +45,8 @@
 			return audio.volume;
 		}
 
-		// Clamps the value to 0..1. If no clip was ever chosen, unmuting picks a random menu song.
+		// Clamps the value to 0..1. Unmuting brings back music that fits the last request, which
+		// counts as the menu until something else is asked for.
 		set {
 			float newVolume = Mathf.Clamp01(value);
 			audio.volume = newVolume;
@@ -45,10 +54,7 @@
 			if(newVolume == 0 && audio.isPlaying) {
 				audio.Pause();
 			} else if(newVolume != 0 && !audio.isPlaying) {
-				if(audio.clip == null) {
-					PlayRandomMenuSong();
-				}
-				audio.Play();
+				ResumeMusic();
 			}
 		}
 	}
@@ -78,14 +84,14 @@
 	}
 	
 	public static void PlayRaceSong() {
-		if(instance != null && instance.Volume > 0) {
-			instance.PlayRandomRaceSong();
+		if(instance != null) {
+			instance.RequestSong(MusicMode.Race);
 		}
 	}
 
 	public static void PlayMenuSong() {
-		if(instance != null && instance.Volume > 0) {
-			instance.PlayRandomMenuSong();
+		if(instance != null) {
+			instance.RequestSong(MusicMode.Menu);
 		}
 	}
 
@@ -93,6 +99,37 @@
 	public static void PlayEditorSong() {
 		if(instance != null) {
 			instance.StopMusic();
+		}
+	}
+
+	// Plays a song for the new mode, or leaves it pending until the volume is raised.
+	void RequestSong(MusicMode newMode) {
+		mode = newMode;
+		if(Volume > 0) {
+			PlaySongForMode();
+		} else {
+			songPending = true;
+		}
+	}
+
+	void PlaySongForMode() {
+		songPending = false;
+		if(mode == MusicMode.Race) {
+			PlayRandomRaceSong();
+		} else {
+			PlayRandomMenuSong();
+		}
+	}
+
+	void ResumeMusic() {
+		if(mode == MusicMode.Silent) {
+			return;
+		}
+
+		if(songPending || audio.clip == null) {
+			PlaySongForMode();
+		} else {
+			audio.Play();
 		}
 	}
 
@@ -111,6 +148,7 @@
 	}
 
 	void StopMusic() {
+		mode = MusicMode.Silent;
 		audio.Stop();
 	}
 
